The wizard can write new shape values to the selected avatar, but every write is final. The previous values are overwritten and cannot be got back. A user who drags a slider too far, or applies a preset by mistake, has to rebuild the old shape from memory.

Shape edits on the selected avatar should be undoable and redoable, step by step, with a bounded history. The GUI also needs to be able to ask whether an undo or redo is available. Selecting a different avatar must not let one avatar's history be applied to another.

Today shape editing goes through one path. SetAvatarShapeValues fetches the UMAData from the selected avatar, hands the array to Humanoid.WriteShapeControls, and then asks for a partial rebuild through UpdateAvatarShape. That sets only the first Dirty flag. Nothing reads the values that were there before the write, so once the call returns the old shape is gone. The only way to restore it is for the GUI to have copied the result of GetAvatarShapeValues beforehand. That pushes undo bookkeeping into every caller that touches shapes.

This class holds the selected avatar and owns all shape writes, so it is the natural place to keep the history. It already knows when a write happens, which avatar it applies to, and how to read the current state back. That state comes from a fixed-length array filled by Humanoid.ReadShapeControls. A snapshot is just one such array, taken right before the write.

I will keep two lists of snapshots, one for undo and one for redo, with the newest entry at the end. I use List<float[]> instead of Stack<float[]> because the history must be bounded. When it grows past the limit, the oldest entry has to be dropped, and a stack cannot drop from its bottom. That needs System.Collections.Generic, which the file does not import yet. The limit is a public int field, shapeHistoryLimit, defaulting to 32, so it can be tuned in the inspector like the other public fields here. A limit of zero or less turns recording off rather than throwing.

SetAvatarShapeValues keeps its signature and its behaviour toward the avatar. When there is no avatar or no UMAData it still does nothing, and in that case nothing is recorded either. When it does write, it first reads the current values into a fresh array, pushes that onto the undo list, and clears the redo list. Then it writes and flags the shape rebuild exactly as before. Clearing redo on a fresh write is standard linear undo. A redo after a new edit would otherwise apply a state from a branch the user has left.

Undo and redo are mirror images, so they share one private helper that steps from one list to the other. The helper checks that the source list is not empty and that an avatar with UMAData is selected. It then reads the current values, pops the newest snapshot from the source, pushes the current values onto the opposite list, writes the snapshot, and calls UpdateAvatarShape. It returns false when nothing happens, so a GUI button can react. The two query methods, CanUndoShape and CanRedoShape, let the GUI grey out its buttons. ClearShapeHistory lets a caller drop everything, for instance after loading a saved character.

I considered having undo call SetAvatarShapeValues, but that would record the undo step as a new edit and wipe the redo list. The write inside the helper therefore goes straight to Humanoid.WriteShapeControls, just as SetAvatarShapeValues does.

Aliasing matters here. The array a caller passes to SetAvatarShapeValues is never stored. Only snapshots that the class reads itself go into the lists, each into its own new array. A GUI that reuses one buffer for every write, which is likely for slider code, therefore cannot corrupt the history afterwards. The array returned by GetAvatarShapeValues is also new on every call, so handing it back later stays safe.

Avatar switching is the other hazard. The history holds bare value arrays with no link to the avatar they came from. If the user selects a second avatar and presses undo, the first avatar's shape would be written onto the second. SelectAvatar will therefore clear both lists when it accepts an object that differs from the current selection. Reselecting the same avatar keeps the history. A rejected selection, which is null or lacks UMAData, leaves both the avatar and the history alone, as the method's contract already says. Its doc comment gains a sentence about this, and the header comment of the class gains one about recorded shape writes.

The length 46 now appears in three places: GetAvatarShapeValues, the snapshot in SetAvatarShapeValues, and the snapshot in the helper. I will name it once as a private const, shapeValueCount, and adjust the comment in GetAvatarShapeValues so it refers to the constant while still stating the value. The returned array keeps its length, so callers that index into it are unaffected.

As an example, suppose an avatar whose first shape value reads 0.5. A caller passes an array with 0.8 there. Under the current lines the avatar ends up at 0.8, and no call can bring back 0.5. Under the new lines the avatar also ends at 0.8, and the undo list holds one snapshot with 0.5 in that slot. UndoShapeChange writes 0.5 back, moves a snapshot with 0.8 to the redo list, and returns true. RedoShapeChange then restores 0.8. A second UndoShapeChange after that returns to 0.5, and a third returns false with no write and no Dirty call.

For the bound, take a limit of 32 and 40 consecutive writes. The undo list keeps only the snapshots taken before writes 9 through 40. Undo can then walk back to the state just before write 9 and no further. Trimming happens whenever something is pushed, so if the limit is lowered at runtime, the list shrinks on the next write or step.

Slot changes through AddSlotAndOverlayToAvatar are not recorded. They go through EnvironmentTools and a full rebuild, and slots are probably a separate concern from the humanoid shape controls. Mixing them into the same history would need a snapshot format that the current tooling does not offer. Existing callers are unaffected. The scene bootstrap only adds the component and sets context, and the test locates the component by type. Neither depends on what SetAvatarShapeValues records.

A test should pin down several things. It should check that a write followed by undo restores the exact previous array, and that redo returns the written one. A new write after an undo must empty the redo list. Selecting a different avatar must empty both lists, while reselecting the same one must not. Mutating the caller's buffer after a write must leave undo results unchanged. Finally, undo with an empty history or no selected avatar must return false and leave the avatar untouched.

@@ -3,8 +3,11 @@
  * avatar's UMAData and marks it dirty so that UMA rebuilds it. SelectAvatar sets the avatar, and
  * the edit methods act on it. Most of them do nothing without an avatar or its UMAData, but
  * AddSlotAndOverlayToAvatar expects both to exist. Shape edits go through Humanoid's shape array
- * and flag only the first Dirty argument, whereas slot changes flag all three.
+ * and flag only the first Dirty argument, whereas slot changes flag all three. Shape writes made
+ * through SetAvatarShapeValues are recorded so that they can be undone and redone; selecting a
+ * different avatar discards that history.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UMA.UMAWizard;
 using UnityEngine.SceneManagement;
@@ -23,6 +26,13 @@
 
 		public GameObject avatar;						// Selected avatar
 
+		public int shapeHistoryLimit = 32;				// Maximum number of undoable shape edits
+
+		private const int shapeValueCount = 46;			// Number of values Humanoid reads and writes
+
+		private List<float[]> shapeUndoHistory = new List<float[]> ();	// Earlier shape values, newest last
+		private List<float[]> shapeRedoHistory = new List<float[]> ();	// Undone shape values, newest last
+
 		public UMAWGUIBase(): base()
 		{
 		}
@@ -34,13 +44,17 @@
 
 		/// <summary>
 		/// Only an object carrying UMAData on itself is accepted; otherwise the previous selection
-		/// stays in place and false is returned.
+		/// stays in place and false is returned. Selecting a different avatar discards the shape
+		/// undo and redo history; reselecting the current avatar keeps it.
 		/// </summary>
 		public bool SelectAvatar(GameObject tempavatar)
 		{
 			if (tempavatar != null) {
 				UMAData data = tempavatar.GetComponent<UMAData> ();
 				if (data != null) {
+					if (tempavatar != avatar) {
+						ClearShapeHistory ();
+					}
 					avatar = tempavatar;
 					return true;
 				}
@@ -87,9 +101,10 @@
 			if (avatar != null) {
 				UMAData data = avatar.GetComponent<UMAData> ();
 				if (data != null) {
-					// The array length is fixed at 46 values for Humanoid.ReadShapeControls to
-					// fill; the result is null when there is no avatar or UMAData.
-					shapes = new float[46];
+					// The array length is fixed at shapeValueCount (46) values for
+					// Humanoid.ReadShapeControls to fill; the result is null when there is no
+					// avatar or UMAData.
+					shapes = new float[shapeValueCount];
 					Humanoid.ReadShapeControls (shapes, data);
 				}
 			}
@@ -101,9 +116,78 @@
 			if (avatar != null) {
 				UMAData data = avatar.GetComponent<UMAData> ();
 				if (data != null) {
+					// Remember the values being replaced so the write can be undone
+					float[] previous = new float[shapeValueCount];
+					Humanoid.ReadShapeControls (previous, data);
+					PushShapeHistory (shapeUndoHistory, previous);
+					shapeRedoHistory.Clear ();
 					Humanoid.WriteShapeControls(shapes,data);
 					UpdateAvatarShape ();
 				}
+			}
+		}
+
+		public bool CanUndoShape()
+		{
+			return shapeUndoHistory.Count > 0;
+		}
+
+		public bool CanRedoShape()
+		{
+			return shapeRedoHistory.Count > 0;
+		}
+
+		/// <summary>
+		/// Restores the shape values from before the latest recorded write. Returns false when
+		/// there is nothing to undo or no avatar with UMAData is selected.
+		/// </summary>
+		public bool UndoShapeChange()
+		{
+			return StepShapeHistory (shapeUndoHistory, shapeRedoHistory);
+		}
+
+		/// <summary>
+		/// Reapplies the shape values removed by the latest undo. Returns false when there is
+		/// nothing to redo or no avatar with UMAData is selected.
+		/// </summary>
+		public bool RedoShapeChange()
+		{
+			return StepShapeHistory (shapeRedoHistory, shapeUndoHistory);
+		}
+
+		public void ClearShapeHistory()
+		{
+			shapeUndoHistory.Clear ();
+			shapeRedoHistory.Clear ();
+		}
+
+		private bool StepShapeHistory(List<float[]> from, List<float[]> to)
+		{
+			if (from.Count == 0 || avatar == null) {
+				return false;
+			}
+			UMAData data = avatar.GetComponent<UMAData> ();
+			if (data == null) {
+				return false;
+			}
+			float[] current = new float[shapeValueCount];
+			Humanoid.ReadShapeControls (current, data);
+			float[] target = from [from.Count - 1];
+			from.RemoveAt (from.Count - 1);
+			PushShapeHistory (to, current);
+			Humanoid.WriteShapeControls (target, data);
+			UpdateAvatarShape ();
+			return true;
+		}
+
+		private void PushShapeHistory(List<float[]> history, float[] shapes)
+		{
+			if (shapeHistoryLimit <= 0) {
+				return;
+			}
+			history.Add (shapes);
+			while (history.Count > shapeHistoryLimit) {
+				history.RemoveAt (0);
 			}
 		}
 
